The claw rig already has a hand-controlled state, but nothing can start it: starting a round always runs the automatic left-right sweep. I want an option on the claw that makes a round start under arrow-key control instead, for scenes where the player steers the claw.

Hand control also has to behave properly. The stick must stop when the arrow keys are released, and it must stay inside the same horizontal range the automatic sweep uses. Catching must work from hand control just as it does from the sweep. Rounds started without the option must behave exactly as they do today.

FixedUpdate already handles ClawState.HandMove by calling ClawMove. ClawMove reads the left and right arrow keys and sets fixationStickRigid's velocity through ClawMoveToLeft or ClawMoveToRight. The problem is that nothing ever reaches that state. Begin only moves from None to AutoMove, and Catch only acts while the state is AutoMove. So even if something forced the state to HandMove, pressing catch would do nothing. The manual path is effectively dead code.

ClawMove also has two weaknesses that would show as soon as it ran. First, it writes a velocity only while a key is held. Because ClawMoveToLeft and ClawMoveToRight replace the velocity outright, the last velocity stays after the key is released. The stick keeps sliding at moveSpeed, 30, with nothing to slow it. Second, ClawMove has no horizontal bound at all, while AutoMove keeps the stick between autoLeft, 3.5, and autoRight, 11.5.

There is also a smaller gap. The AutoMove case in FixedUpdate sets stickBottomRigid.constraints to the complement of FreezePositionX, so the bottom can only slide sideways. The HandMove case does not set this. The bottom would keep whatever constraints it had from before, for example the vertical-only setting left over from BeginFall.

I will add a public boolean, handControl, defaulting to false. When it is set, Begin enters HandMove; otherwise it enters AutoMove as today. A field fits better than a parameter on Begin: CatchDollCtroll calls Begin() with no arguments, and the mode is a property of the machine set up in the scene, not of a single round. With the default false, Begin(), Catch() and OnInit calls from that controller keep their current behaviour.

Catch will accept both AutoMove and HandMove. For HandMove it also sets the stick's velocity to zero before going to None. Otherwise a key still held at the moment of the press would leave the stick sliding for the 0.5 s before BeginFall. I keep the AutoMove path untouched, including its lack of a velocity reset, so the automatic mode stays exactly as it is. The HandMove case in FixedUpdate will set the same horizontal-only constraint that AutoMove sets.

ClawMove will read the local x once, clear the velocity, and then apply left only when x is above autoLeft and right only when x is below autoRight. Reusing autoLeft and autoRight means both modes share one playfield, and I don't introduce a second pair of limits that could drift apart. The existing tie-break remains: with both arrows held inside the range, the right call runs last and wins. At or past autoRight, only the left call can apply, so the left arrow wins there. I will adjust the comment to say this. Zeroing the velocity each step probably does not conflict with the slider joint, since the fixed stick is driven purely by set velocities in every other state.

Two examples. Say the stick is at x = 11.6 with the right arrow held. Today ClawMove sets velocity to 30 to the right again. With the new lines, the right branch is skipped because 11.6 is not below 11.5, and the velocity stays zero. In the second example, the player presses left at x = 7 and releases. Today the velocity stays at 30 to the left until something external stops it. With the new lines, the next FixedUpdate clears the velocity and the stick stops within one physics step.

PawControl switches on curState and lists the falling, closed and return states. HandMove is not among them, just as AutoMove is not, so it probably takes the same no-op path. The later states, BeginFall through DropDoll and then StateNone, are unchanged.

A test should pin down four things. With handControl false, Begin lands in AutoMove. With it true, Begin lands in HandMove, and Catch from HandMove reaches BeginFall after the delay. No key held in HandMove gives zero velocity. A held right arrow at x ≥ 11.5, or a held left arrow at x ≤ 3.5, also gives zero velocity.

@@ -60,6 +60,12 @@
     /// </summary>
     private bool moveDirection = false;
 
+    /// <summary>
+    /// When true, Begin hands the fixed stick to the arrow keys (HandMove) instead of the automatic
+    /// sweep; both modes keep the stick between autoLeft and autoRight.
+    /// </summary>
+    public bool handControl = false;
+
 
     /// <summary>
     /// ClosedClaw and DropDoll do nothing in FixedUpdate; only Invoke callbacks move the machine on
@@ -109,6 +115,8 @@
             case ClawState.None:
                 break;
             case ClawState.HandMove:
+                // Same horizontal-only constraint as AutoMove.
+                stickBottomRigid.constraints = ~RigidbodyConstraints2D.FreezePositionX;
                 ClawMove();
                 break;
             case ClawState.AutoMove:
@@ -140,16 +148,21 @@
     {
         if(curState == ClawState.None)
         {
-            curState = ClawState.AutoMove;
+            curState = handControl ? ClawState.HandMove : ClawState.AutoMove;
         }
     }
 
     public void Catch()
     {
-        // Acts only during AutoMove, so repeated presses are ignored; FixedUpdate idles in None
-        // through the 0.5 s delay.
-        if (curState == ClawState.AutoMove)
-        {
+        // Acts only during AutoMove or HandMove, so repeated presses are ignored; FixedUpdate
+        // idles in None through the 0.5 s delay.
+        if (curState == ClawState.AutoMove || curState == ClawState.HandMove)
+        {
+            if (curState == ClawState.HandMove)
+            {
+                // A held arrow key would otherwise leave the stick sliding through the delay.
+                fixationStickRigid.velocity = Vector2.zero;
+            }
             curState = ClawState.None;
             Invoke("BeginFall", 0.5f);
         }
@@ -209,13 +222,18 @@
 
     private void ClawMove()
     {
-        // With both arrows held, the right call runs last and its velocity wins.
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // The stick stops when no arrow is held, and an arrow pointing past autoLeft or autoRight
+        // is ignored. With both arrows held inside the range, the right call runs last and its
+        // velocity wins; at or past autoRight only the left one can apply.
+        float x = fixationStick.transform.localPosition.x;
+        fixationStickRigid.velocity = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow) && x > autoLeft)
         {
             ClawMoveToLeft(moveSpeed);
         }
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(KeyCode.RightArrow) && x < autoRight)
         {
             ClawMoveToRight(moveSpeed);
         }
